SyncServer in the test scaffolding has two flaws that make tests flaky or hard to diagnose. It records a request only after the reply has already gone back, so a test that waits for a sync to finish and then inspects the server's requests can find the lists still empty. A failure while the server handles a request, whether in decoding or in the test's response function, is lost on the listener's callback thread and leaves the client with no reply. The server should record each request before it answers, and a handling failure should turn into a clear failure of the test that caused it.

SyncServer's Serve takes a context from the listener and asks for the next one. It then copies the body into memory, decodes it as a SyncRequest, serializes whatever _respond returns, writes it with a fixed ContentLength64 and closes the response. Only after all that does it lock Requests and append the request and its Url. The comment on the two lists promises one entry per answered request, and the code keeps that promise, but too late for how the tests use it.

Host.Sync runs Synchronise on its own thread and joins it, and the tests then read server.Requests[0], server.Urls[0].Query or the ChangeList of the first request. The client's part of the exchange ends as soon as Response.Close() flushes the answer. From there the manager can finish, the join can return and the test can index the list, all while the listener thread has still not reached the lock. Take a single-sync test that asserts on server.Requests[0].ChangeList.ChangedItems. With the current lines, Requests.Count can still be 0 at that moment, and the indexer throws ArgumentOutOfRangeException, a failure that has nothing to do with the manager under test. The cure is to record the request as soon as it is decoded and before any byte of the answer is written. A client can then never see a reply for a request the server has not yet listed. The lists keep their pairing, because both entries are still added together under the same lock.

The second flaw is what happens when anything between EndGetContext and Response.Close() throws. The only try in Serve guards EndGetContext and BeginGetContext. A StreamingReader that rejects the body, a response function that throws, or a write to a client that has gone away all escape the callback. That callback probably runs on a thread-pool thread, where an unhandled exception takes the whole test process down rather than failing one test. Even if it did not, the context is never answered, so the manager waits out its own timeout and reports some network error far from the real cause. A test whose lambda throws because it assumed a shape the request does not have deserves a message that points at that lambda.

I want handling to be contained: catch any exception from the handling, remember the first one, and answer the client with status 500 so the sync fails promptly. If the failure happens after the headers have gone out, when ContentLength64 is set and the body is partly written, setting StatusCode throws in turn. In that case the fallback is Response.Abort(), which drops the connection. The failure must also reach the test thread. The natural place is Dispose, since every test that makes a SyncServer does so in a using block. Dispose throws an InvalidOperationException that wraps the remembered exception, so the real cause shows up as the inner exception in the test output.

I considered a public property holding the failure for tests to assert on, but every existing test would then have to remember to check it. Rethrowing from Dispose gives all of them the check for free, and tests where nothing failed behave exactly as today. One cost is that if a test already throws inside the using block, the Dispose exception replaces it. Here a handler failure is nearly always the root cause of whatever the test then saw, so that replacement is the better outcome.

Rethrowing from Dispose only works if Dispose knows that no handler is still running. At present it just calls _listener.Close(). A handler in the middle of writing its answer then meets a disposed listener and throws. That was harmless before, when the exception was lost anyway, but once failures are recorded it would be reported as a spurious failure. It would also race with Dispose reading the failure. The trigger policy tests pump until server.Count reaches a value and then leave the using block, and a sync that a delayed trigger started could well still be in flight then.

So Serve counts itself as busy for its whole duration, and Dispose marks the server closed and waits until the count drops to zero before it closes the listener. The counter, the closed flag and the failure all live under the lock on Requests, which Count already uses, and Monitor.Wait and PulseAll on that object do the waiting. That needs System.Threading, which the file does not import yet. A callback that fires after the closed flag is set returns straight away without touching the listener. That covers the pending BeginGetContext that the last handler issued, whose callback runs when Close cancels it, and any connection that arrives during shutdown and is dropped when the listener closes. The catch around EndGetContext stays as a guard, and the comment there has to say that Dispose's flag, not the exception, now normally ends the loop.

HttpListener can complete BeginGetContext synchronously and call Serve again on the same thread. The counter copes with that nesting, because each call raises it and lowers it in its own finally, and the lock on Requests is re-entrant. The wait in Dispose releases that lock while it sleeps, so handlers can still take it to record their requests and lower the count.

What could go wrong is a handler that never finishes, for example a response function that blocks on something the test only releases after Dispose. None of the tests I know of do that. Their functions return a reply they built beforehand or one computed from the request, so I keep the wait unbounded rather than invent a timeout that would hide such a hang.

A second Dispose call finds the flag already set and no handlers busy. It closes the listener again, which should be harmless, and rethrows the same failure. That is consistent, if a little noisy.

Callers keep everything they use. Location, Requests, Urls and Count and the constructor with its Func are unchanged, and FreePort is untouched. A test that pumps until server.Count equals 1 or 2 sees the count change slightly earlier, before the reply rather than after it, which only makes the pump end sooner. Tests that pass today still pass, and the only new behaviour is for runs where handling fails.

The comments have to follow the code. The file's opening paragraph should say that a request the server fails to handle is answered with status 500 and the failure is thrown from Dispose. The class summary should say the same more briefly. The comment on the lists no longer says "per answered request". Instead it says that entries are added as each request is decoded, before its answer is written.

A test for the scaffolding itself would pin down two cases. First, a server whose function throws, hit by one Host.Sync, should give a non-empty message from ProcessSyncChanges, probably the manager's error text for the 500, and Dispose should then throw InvalidOperationException with the original exception inside. Second, a server answering normally should have server.Requests.Count equal to 1 the instant the join returns, with no pumping. In the first case the current code would probably crash the run or leave the client waiting for its timeout, and in the second the count can still be 0.

@@ -1,8 +1,9 @@
 /*
  * Shared scaffolding for the SyncroManager tests. RecordingPolicy counts the delayed syncs a
  * manager asks for instead of running them. SyncServer accepts HTTP posts on a free loopback port,
- * decodes each body as a SyncRequest with SyncroIdentityPolicy, answers with the serialized
- * SyncResponse its function builds, and keeps what it received. Host builds settings and nodes,
+ * decodes each body as a SyncRequest with SyncroIdentityPolicy, keeps what it received before it
+ * answers with the serialized SyncResponse its function builds, and answers status 500 to a request
+ * it fails to handle, throwing that failure again from Dispose. Host builds settings and nodes,
  * runs one Synchronise followed by ProcessSyncChanges, and reads the root's journal back.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SeldeTec.FeedCore.NodeTree;
 using SeldeTec.Syncro.Common;
 using SeldeTec.Utility.Serialization.Streaming;
@@ -39,16 +41,23 @@
 
 	/// <summary>
 	/// An HttpListener on 127.0.0.1 that reads each SyncRequest and answers the SyncResponse that
-	/// Respond builds for it.
+	/// Respond builds for it. A request it fails to handle gets status 500, and Dispose throws the
+	/// failure so the test that caused it fails.
 	/// </summary>
 	sealed class SyncServer : IDisposable
 	{
 		readonly HttpListener _listener = new HttpListener();
 		readonly Func<SyncRequest, SyncResponse> _respond;
+		// Guarded by the lock on Requests, like the lists below. _busy counts the Serve calls still
+		// running, so Dispose can wait for them before it closes the listener.
+		bool _closed;
+		int _busy;
+		Exception _failure;
 		public readonly Uri Location = new Uri("http://127.0.0.1:" + FreePort() + "/");
 		/// <summary>
 		/// Filled from listener callbacks under a lock on Requests, one entry in each list per
-		/// answered request, at the same index.
+		/// decoded request, at the same index. Each request is added before its answer is written,
+		/// so a client that has its reply always finds its request here.
 		/// </summary>
 		public readonly List<SyncRequest> Requests = new List<SyncRequest>();
 		public readonly List<Uri> Urls = new List<Uri>();
@@ -79,42 +88,106 @@
 
 		void Serve(IAsyncResult result)
 		{
-			HttpListenerContext context;
+			lock (Requests)
+			{
+				// Once Dispose has marked the server closed, no callback touches the listener.
+				if (_closed)
+				{
+					return;
+				}
+				_busy++;
+			}
 			try
 			{
-				context = _listener.EndGetContext(result);
-				// Asking for the next request before handling this one keeps the server accepting.
-				// Once Dispose closes the listener, EndGetContext throws and the catch ends the
-				// loop.
-				_listener.BeginGetContext(Serve, null);
-			}
-			catch (Exception)
-			{
-				return; // closed
-			}
-			// The body is copied whole into memory before reading, so the reader works on a
-			// complete, seekable stream.
-			var body = new MemoryStream();
-			context.Request.InputStream.CopyTo(body);
-			body.Position = 0;
-			var request = new StreamingReader(body, SyncroIdentityPolicy.Instance).Read<SyncRequest>();
-			var answer = new MemoryStream();
-			new StreamingWriter(answer, SyncroIdentityPolicy.Instance).Write(_respond(request));
-			// The length is set before any body bytes are written, as HttpListenerResponse needs
-			// for a reply that is not chunked.
-			context.Response.ContentLength64 = answer.Length;
-			context.Response.OutputStream.Write(answer.ToArray(), 0, (int)answer.Length);
-			context.Response.Close();
+				HttpListenerContext context;
+				try
+				{
+					context = _listener.EndGetContext(result);
+					// Asking for the next request before handling this one keeps the server
+					// accepting. Dispose's closed flag normally ends the loop; the catch still
+					// covers a listener that fails to hand over a context.
+					_listener.BeginGetContext(Serve, null);
+				}
+				catch (Exception)
+				{
+					return; // closed
+				}
+				Handle(context);
+			}
+			finally
+			{
+				lock (Requests)
+				{
+					_busy--;
+					Monitor.PulseAll(Requests);
+				}
+			}
+		}
+
+		void Handle(HttpListenerContext context)
+		{
+			try
+			{
+				// The body is copied whole into memory before reading, so the reader works on a
+				// complete, seekable stream.
+				var body = new MemoryStream();
+				context.Request.InputStream.CopyTo(body);
+				body.Position = 0;
+				var request = new StreamingReader(body, SyncroIdentityPolicy.Instance).Read<SyncRequest>();
+				// Recorded before answering, so the client cannot finish its sync before the
+				// request is in the lists.
+				lock (Requests)
+				{
+					Requests.Add(request);
+					Urls.Add(context.Request.Url);
+				}
+				var answer = new MemoryStream();
+				new StreamingWriter(answer, SyncroIdentityPolicy.Instance).Write(_respond(request));
+				// The length is set before any body bytes are written, as HttpListenerResponse
+				// needs for a reply that is not chunked.
+				context.Response.ContentLength64 = answer.Length;
+				context.Response.OutputStream.Write(answer.ToArray(), 0, (int)answer.Length);
+				context.Response.Close();
+			}
+			catch (Exception e)
+			{
+				lock (Requests)
+				{
+					if (_failure == null)
+					{
+						_failure = e;
+					}
+				}
+				try
+				{
+					context.Response.StatusCode = 500;
+					context.Response.Close();
+				}
+				catch (Exception)
+				{
+					// The headers are already out, so the connection is dropped instead.
+					context.Response.Abort();
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			Exception failure;
 			lock (Requests)
 			{
-				Requests.Add(request);
-				Urls.Add(context.Request.Url);
-			}
-		}
-
-		public void Dispose()
-		{
+				_closed = true;
+				while (_busy > 0)
+				{
+					Monitor.Wait(Requests);
+				}
+				failure = _failure;
+			}
 			_listener.Close();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The sync server failed to handle a request.", failure);
+			}
 		}
 	}
 
